The deferral recorder in the task shuffler tests notes only the description of each UI activity it is handed. It ignores which scheduled activity manager the activity came from. A shuffler that handed its activities over under the wrong manager would pass every check, and nothing covers two managers shuffling at the same time. We want the tests to tell hand-overs apart by manager, and to cover two managers on one host. Each manager should receive only its own activities, in order, and disposing one shuffler must leave the other still holding its own. The existing checks must stay at least as strict.

The recorder's DeferActivity receives two arguments, the manager and the activity, but it stores only activity.Description in _handedOver. The manager argument is dropped. Everything a test later reads through TakeWhenThereAre or HandedOver is therefore a plain list of strings, with no trace of which ScheduledActivityManager each hand-over belonged to.

That matters because a shuffler is created for one particular manager: the factory method CreateScheduledActivityShuffler takes the manager as its argument. Delivering under that manager is part of the shuffler's job, just as holding activities and keeping their order are. With descriptions alone, the tests can verify the holding and the order, but not the delivery.

A concrete input shows the gap. Suppose the eight activities of the first phase arrive, but ui0 is handed over with some other manager. At present TakeWhenThereAre(8) counts eight strings, returns all of them, and the comparison with ui0 to ui4 succeeds. Once the caller asks for the hand-overs of its own manager, only seven entries match. The loop then runs through its 5000 ms of sleeping, the returned list lacks ui0, and the comparison fails, which is the outcome I want.

The smallest honest remedy is to keep the manager next to the description. I store a KeyValuePair of ScheduledActivityManager and string, which needs no new type and no new using directive, since the file already uses the generic collections. Arrival order is still the order of the list, so the order checks lose nothing.

One alternative is to put the manager's name into each description and compare strings. That would prove nothing, because the test chooses the description when it calls UIActivity, and the string travels with the activity whatever manager delivers it. The evidence has to come from the argument that DeferActivity actually receives. Another alternative is one recorder per manager, but the recorder is fetched from the host as a shared export, so two managers on one host meet the same instance.

For reading, I give both TakeWhenThereAre and HandedOver an optional manager argument that defaults to null, and null means every manager. Calls without the argument keep their present meaning: they count, return and remove everything. A small private predicate, IsFrom, decides whether an entry matches, so the counting, the copying and the removal cannot disagree. It compares by reference, because the question is whether this very manager was used.

The taking step needs some care. Today it copies the whole list and clears it under one lock. With a filter, clearing would throw away entries of the other manager that have not been read yet. So TakeWhenThereAre removes only the entries that it returns, and it still does the copy and the removal inside one lock. It calls HandedOver while already holding that lock, which is safe because a C# lock is reentrant on the same thread.

Removing only the matching entries has a useful side effect. An activity that arrives under an unexpected manager stays in the list, where a later unfiltered read finds it. In the existing test, the final comparison of HandedOver() with the single item last is unfiltered, and I leave it that way. It now also shows that nothing was left behind from another manager during the earlier phases. The comment there says that the earlier take cleared the list, which would no longer be accurate, so I reword it.

The three takes in the existing test, for eight, eight and six activities, now pass the manager that the shuffler was created for. This is strictly sharper: the expected names and counts are unchanged, and an additional condition must hold for each entry. If the shuffler passed null instead of its manager, the filtered read would not match that entry either, so that mistake would fail as well.

The new case puts two managers on one host and creates a shuffler for each. It enqueues three activities to each, alternating between the two, so a mix-up would show immediately. The first manager must yield first0, first1, first2 and the second must yield second0, second1, second2. Afterwards an unfiltered HandedOver() must be empty, which rules out duplicates that had arrived by then and deliveries under a third manager.

I can assert the order within each manager because all the activities are enqueued from the test thread, and the default mechanism keeps each thread's own order. The case does not change UITaskShuffleMechanism. I make no assertion about the order between the two managers, since nothing in these tests promises one. With the present recorder, the six names would come back as one flat list that says nothing about who received what.

The second phase of the case covers disposal. Each shuffler gets one more activity, and then only the first shuffler is disposed. The existing test expects disposal to hand over what is held at once, so the unfiltered list must contain exactly firstLast at that moment. That single comparison proves both halves: the first activity has arrived, and the second is still held. HasSchedulers must still be true, because the second shuffler is still registered. secondLast then has to arrive under the second manager before that shuffler is disposed, and only after that does HasSchedulers become false.

There is one timing assumption. The checks that something is still held run directly after the enqueues, with no sleep in between, so they fall well within the quiet period unless the machine stalls badly. The existing test sleeps 100 ms before the same kind of check, so the new case is no more fragile than that. The positive checks poll, so a slow hand-over only costs waiting time.

The new case builds its own host, so its recorder starts empty and does not depend on the order in which tests run. It switches shuffling off and disposes the host in a finally block, because the option is static and would otherwise leak into other tests. I am assuming that a second host can be initialized after the first has been disposed, which the name InitializeNew suggests, but this still has to be checked by running the class. It is also probably true that the factory returns a separate shuffler for each manager; NotSame states that expectation openly, so a violation would fail with a clear cause.

@@ -38,11 +38,13 @@
         public sealed class RecordingDeferralManager : IActivityDeferralManager
         {
             /// <summary>
-            /// Descriptions in the order they arrive. The list is locked on itself because
-            /// hand-overs and the test's reads run on different threads: the test thread sleeps in
-            /// TakeWhenThereAre while activities arrive.
-            /// </summary>
-            private readonly List<string> _handedOver = new List<string>();
+            /// Descriptions in the order they arrive, each with the activity manager it was handed
+            /// over by. The list is locked on itself because hand-overs and the test's reads run on
+            /// different threads: the test thread sleeps in TakeWhenThereAre while activities
+            /// arrive.
+            /// </summary>
+            private readonly List<KeyValuePair<ScheduledActivityManager, string>> _handedOver =
+                new List<KeyValuePair<ScheduledActivityManager, string>>();
 
             /// <summary>
             /// Any call fails the test with NotSupportedException.
@@ -51,52 +53,59 @@
 
             /// <summary>
             /// Returning true answers that the activity is deferred, so the manager does not
-            /// dispatch it and the description is all that remains to check.
+            /// dispatch it; the manager and the description are all that remain to check.
             /// </summary>
             public bool DeferActivity(ScheduledActivityManager manager, ScheduledActivity activity)
             {
                 lock (_handedOver)
                 {
-                    _handedOver.Add(activity.Description);
+                    _handedOver.Add(new KeyValuePair<ScheduledActivityManager, string>(manager, activity.Description));
                 }
                 return true;
             }
 
             /// <summary>
             /// Polls every 20 ms until count descriptions have arrived, or until 5000 ms of
-            /// sleeping have passed. It then returns a snapshot and clears the list, so the next
-            /// phase starts empty. On timeout it returns whatever arrived, and the caller's
-            /// assertions fail instead of hanging.
-            /// </summary>
-            public List<string> TakeWhenThereAre(int count)
+            /// sleeping have passed. It then returns a snapshot and removes what it returns, so the
+            /// next phase starts empty. On timeout it returns whatever arrived, and the caller's
+            /// assertions fail instead of hanging. Given a manager, it counts, returns and removes
+            /// only what that manager handed over; the rest stays for a later read.
+            /// </summary>
+            public List<string> TakeWhenThereAre(int count, ScheduledActivityManager handedOverBy = null)
             {
                 // waited adds up only the sleeps, so under load the real wait can run past 5000
                 // ms.
-                for (var waited = 0; waited < 5000 && HandedOver().Count < count; waited += 20)
+                for (var waited = 0; waited < 5000 && HandedOver(handedOverBy).Count < count; waited += 20)
                 {
                     Thread.Sleep(20);
                 }
                 lock (_handedOver)
                 {
-                    // Copying and clearing under one lock means no hand-over can land between the
+                    // Copying and removing under one lock means no hand-over can land between the
                     // two steps and be lost.
-                    var taken = _handedOver.ToList();
-                    _handedOver.Clear();
+                    var taken = HandedOver(handedOverBy);
+                    _handedOver.RemoveAll(entry => IsFrom(entry, handedOverBy));
                     return taken;
                 }
             }
 
             /// <summary>
             /// A snapshot that leaves the list alone, for checking that nothing, or exactly one
-            /// item, has arrived so far.
-            /// </summary>
-            public List<string> HandedOver()
+            /// item, has arrived so far, from the given manager or, without one, from any.
+            /// </summary>
+            public List<string> HandedOver(ScheduledActivityManager handedOverBy = null)
             {
                 lock (_handedOver)
                 {
-                    return _handedOver.ToList();
-                }
-            }
+                    return _handedOver.Where(entry => IsFrom(entry, handedOverBy)).Select(entry => entry.Value).ToList();
+                }
+            }
+
+            /// <summary>
+            /// Whether the entry was handed over by this very manager; null stands for any manager.
+            /// </summary>
+            private static bool IsFrom(KeyValuePair<ScheduledActivityManager, string> entry, ScheduledActivityManager manager) =>
+                manager == null || ReferenceEquals(entry.Key, manager);
         }
 
         /// <summary>
@@ -138,7 +147,7 @@
                 Thread.Sleep(100);
                 Assert.Empty(deferrals.HandedOver());
                 // Eight is 3 background activities plus 5 UI activities.
-                var handedOver = deferrals.TakeWhenThereAre(8);
+                var handedOver = deferrals.TakeWhenThereAre(8, manager);
                 // Under the default mechanism, restored in the finally block, each thread's own
                 // sequence keeps its order; only how the two are interleaved may vary.
                 Assert.Equal(new[] { "ui0", "ui1", "ui2", "ui3", "ui4" }, handedOver.Where(name => name.StartsWith("ui")));
@@ -149,19 +158,20 @@
                 ScheduledUIActivityShufflerOptions.UITaskShuffleMechanism = UITaskShuffleMechanism.RetainUIThreadOrderShuffleBackground;
                 Task.Run(() => Enumerable.Range(0, 4).ToList().ForEach(i => shuffler.Enqueue(UIActivity("bg" + i)))).Wait();
                 Enumerable.Range(0, 4).ToList().ForEach(i => shuffler.Enqueue(UIActivity("ui" + i)));
-                handedOver = deferrals.TakeWhenThereAre(8);
+                handedOver = deferrals.TakeWhenThereAre(8, manager);
                 Assert.Equal(new[] { "ui0", "ui1", "ui2", "ui3" }, handedOver.Where(name => name.StartsWith("ui")));
                 Assert.Equal(new[] { "bg0", "bg1", "bg2", "bg3" }, handedOver.Where(name => name.StartsWith("bg")).OrderBy(name => name));
 
                 // With everything shuffled, only the set of six is checked, by sorting.
                 ScheduledUIActivityShufflerOptions.UITaskShuffleMechanism = UITaskShuffleMechanism.ShuffleAll;
                 Enumerable.Range(0, 6).ToList().ForEach(i => shuffler.Enqueue(UIActivity("ui" + i)));
-                Assert.Equal(Enumerable.Range(0, 6).Select(i => "ui" + i), deferrals.TakeWhenThereAre(6).OrderBy(name => name));
+                Assert.Equal(Enumerable.Range(0, 6).Select(i => "ui" + i), deferrals.TakeWhenThereAre(6, manager).OrderBy(name => name));
 
                 // Disposing hands over what is held at once and leaves the shared timer.
                 shuffler.Enqueue(UIActivity("last"));
-                // The earlier Take cleared the list, so after Dispose it holds exactly "last",
-                // read without waiting: the hand-over happened at once.
+                // The earlier Takes removed all that this manager handed over, so after Dispose the
+                // list holds exactly "last", read without waiting: the hand-over happened at once.
+                // Read for any manager, it also shows that nothing came from another one.
                 shuffler.Dispose();
                 Assert.Equal(new[] { "last" }, deferrals.HandedOver());
                 Assert.False(ScheduledActivityShufflerHelper.HasSchedulers());
@@ -171,6 +181,57 @@
                 // The options go back to their defaults whether or not an assertion failed, so
                 // later tests start unshuffled.
                 ScheduledUIActivityShufflerOptions.UITaskShuffleMechanism = UITaskShuffleMechanism.RetainOrdersWithInterleave;
+                ScheduledUIActivityShufflerOptions.IsShufflingEnabled = false;
+                host.Dispose();
+            }
+        }
+
+        [Fact]
+        public void TwoManagersShufflersHandOverOnlyTheirOwnActivitiesAndDisposingOneLeavesTheOtherHolding()
+        {
+            // A host of this test's own, so its recording deferral manager starts empty.
+            var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(ScheduledUIActivityShufflerFactory), typeof(RecordingDeferralManager)));
+            var deferrals = (RecordingDeferralManager)host.GetSharedExportedValue<IActivityDeferralManager>();
+            // Both managers share the host, and with it the factory and the deferral manager.
+            var first = new ScheduledActivityManager { Host = host };
+            var second = new ScheduledActivityManager { Host = host };
+            var factory = host.GetSharedExportedValueOrDefault<IScheduledActivityShufflerFactory>();
+            ScheduledUIActivityShufflerOptions.IsShufflingEnabled = true;
+            try
+            {
+                var firstShuffler = factory.CreateScheduledActivityShuffler(first);
+                var secondShuffler = factory.CreateScheduledActivityShuffler(second);
+                Assert.NotSame(firstShuffler, secondShuffler);
+
+                // Enqueued in turn, so activities that ended up in the wrong shuffler would show.
+                Enumerable.Range(0, 3).ToList().ForEach(i =>
+                {
+                    firstShuffler.Enqueue(UIActivity("first" + i));
+                    secondShuffler.Enqueue(UIActivity("second" + i));
+                });
+                Assert.Empty(deferrals.HandedOver());
+                // All come from the test thread, so each manager's own three keep their order.
+                Assert.Equal(new[] { "first0", "first1", "first2" }, deferrals.TakeWhenThereAre(3, first));
+                Assert.Equal(new[] { "second0", "second1", "second2" }, deferrals.TakeWhenThereAre(3, second));
+                // Nothing is left over, from these managers or any other.
+                Assert.Empty(deferrals.HandedOver());
+
+                // Disposing the first shuffler hands over what it holds, and only that.
+                firstShuffler.Enqueue(UIActivity("firstLast"));
+                secondShuffler.Enqueue(UIActivity("secondLast"));
+                firstShuffler.Dispose();
+                Assert.Equal(new[] { "firstLast" }, deferrals.HandedOver());
+                Assert.Equal(new[] { "firstLast" }, deferrals.TakeWhenThereAre(1, first));
+                // The second one is still with the shared timer, which serves it as before.
+                Assert.True(ScheduledActivityShufflerHelper.HasSchedulers());
+                Assert.Equal(new[] { "secondLast" }, deferrals.TakeWhenThereAre(1, second));
+
+                secondShuffler.Dispose();
+                Assert.Empty(deferrals.HandedOver());
+                Assert.False(ScheduledActivityShufflerHelper.HasSchedulers());
+            }
+            finally
+            {
                 ScheduledUIActivityShufflerOptions.IsShufflingEnabled = false;
                 host.Dispose();
             }
